A draggable button has no firm idea of whose drag it is or what happens when a drag cannot finish. A second finger or mouse button dragging it mid-drag takes over the grab point, so it jumps about and drops early. If it is switched off mid-drag, it stays stuck in the dragging state and ignores clicks once it returns. One drag should follow only the pointer that started it. A drag cut short by disabling, or abandoned by game code, should put the button back where it was picked up and announce the cancellation instead of a drop.

The whole drag state is one boolean, dragON, plus the offset recorded at the start. Nothing says which pointer the drag belongs to. OnDrag and OnEndDrag test only dragON, so any pointer that the event system associates with this button can move it or finish it. OnBeginDrag tests dragEnabled and IsInteractable() and never asks whether a drag is already running. On a touch screen two fingers on one button are easy to produce, and on a desktop the left and right mouse buttons arrive as separate pointers too.

Some numbers show the effect. In the parent's local space, finger 0 grabs at (100, 50) while the button sits at (90, 50), so dragOffset is (10, 0). Finger 1 then starts dragging at (80, 60), and dragOffset is overwritten with (-10, 10). The next event from finger 0, still at (100, 50), puts the button at (110, 40), and the next one from finger 1 at (80, 60) puts it back at (90, 50). The button flickers between the two. When either finger lifts, dragON goes false and OnDrop fires although the other finger is still holding on.

With the pointer's id kept alongside dragON, the same sequence is uneventful. Finger 1's start returns before it touches anything, so dragOffset stays (10, 0). Finger 0 moving to (120, 50) puts the button at (110, 50), and finger 1's moves and release match no condition. Only finger 0's release produces the drop. If finger 0 lifts first, finger 1 does not inherit the drag; it has to start a new one, which seems the least surprising rule.

The second gap is a drag that never gets its end. Unity delivers handler calls only to behaviours that are active and enabled, so a button disabled in mid-drag does not receive OnEndDrag, and dragON stays true. The comment on that field says it gates clicks as well, so the button comes back looking normal but deaf to clicks until another drag starts and finishes. It also stays wherever the pointer last left it: picked up at (90, 50) and carried to (300, 200), it remains at (300, 200) with no drop announced.

These two problems belong together. Once a running drag turns other pointers away, a stale dragON is worse than it is now, because it would also refuse new drags from a different finger. So I clear the state in OnDisable, through a CancelDrag method that puts the button back at its pickup position and fires OnDragCancel. In the example the button returns to (90, 50), dragON is false, and clicks and drags work again after re-enabling. CancelDrag is public because a screen that closes or a game rule that changes has the same need to abandon a drag.

I considered simply firing OnDrop from OnDisable, which would need no new event. That is wrong for callers: StickerObject attaches its own listeners to OnDrop, and they presumably treat it as a deliberate placement. A button being switched off is not that. A separate event leaves those listeners with exactly the drops they should get, and code that never subscribes to OnDragCancel still compiles and runs.

The new rejection compares ids instead of refusing every start while dragON is true. An end can probably also be lost when the input module itself shuts down mid-drag, with the button still enabled. If the same pointer later starts again, its earlier drag is plainly over, so it is allowed to begin afresh, just as it can today. Refusing it would turn a lost event into a permanently undraggable button. I do not cancel first in that case, since snapping the button back to an old position under a fresh grab would look broken.

The pickup position is taken next to dragOffset, from the same localPosition, so both describe the same moment and the same parent space. I store it as a Vector3 because the drag assigns a Vector2 to localPosition, which zeroes z; cancelling should bring the original depth back too. A begin listener may itself disable the button before dragON is set, in which case OnDisable finds nothing to cancel. Checking IsActive() right after the state is set closes that hole: the drag is cancelled at once, so the start still gets a matching outcome.

Some limits are deliberate. The button remains the last sibling after a cancel, because changing the hierarchy while a parent is being deactivated is something Unity objects to. If a listener reparents the button halfway through a drag, the stored local position refers to the old parent; whether any listener does that still has to be checked. Calling CancelDrag from inside a begin listener does nothing, since the drag is not yet active then. OnDragCancel can also fire while a scene is being torn down, so its listeners should tolerate that.

Tests should drive the handlers with PointerEventData of two ids and check that the second pointer changes neither position nor offset and triggers no drop, while the first still drops exactly once. Another should disable the button mid-drag and expect the pickup position including z, one cancel, no drop, and a working click after re-enabling. Disabling from an OnDrop listener deserves a case as well: dragON is already false by then, so no cancel should follow a completed drop.

@@ -1,6 +1,7 @@
 /*
  * A Button that can also be dragged: on drag start it records the pointer's offset from its
- * position, follows the pointer in the parent's local space, and fires drag-begin and drop events.
+ * position, follows that one pointer in the parent's local space, and fires drag-begin and drop
+ * events. A drag that cannot finish is cancelled: the button goes back and a cancel event fires.
  * Clicks are ignored while a drag is active.
  */
 using UnityEngine;
@@ -13,10 +14,18 @@
 	
 	public bool dragEnabled = true;
 	/// <summary>
-	/// True only between an accepted drag start and its end, and gates movement, the drop event and
-	/// clicks.
+	/// True only between an accepted drag start and its end or cancellation, and gates movement, the
+	/// drop event and clicks.
 	/// </summary>
 	bool dragON = false;
+	/// <summary>
+	/// The pointer that started the active drag. Only meaningful while dragON is true.
+	/// </summary>
+	int dragPointerId;
+	/// <summary>
+	/// Local position at pickup, restored when the drag is cancelled.
+	/// </summary>
+	Vector3 dragStartPosition;
 
 	public RectTransform rectParent;
 	Vector2 dragOffset;
@@ -43,12 +52,45 @@
 		}
 	}
 
+	private UnityEvent _onDragCancel = new UnityEvent ();
+
+	/// <summary>
+	/// Fires instead of OnDrop when a drag is abandoned.
+	/// </summary>
+	public UnityEvent OnDragCancel {
+		get {
+			return _onDragCancel;
+		}
+		set {
+			_onDragCancel = value;
+		}
+	}
+
 	private RectTransform _transform ;
 	private Camera mainCam;
 	protected override void Start(){
 		base.Start();
 		_transform = GetComponent<RectTransform>();
 		mainCam = Camera.main;
+	}
+
+	protected override void OnDisable(){
+		base.OnDisable();
+		// A disabled button gets no end event, so the drag has to be closed here.
+		CancelDrag();
+	}
+
+	/// <summary>
+	/// Abandons the active drag and puts the button back where it was picked up. Does nothing when
+	/// no drag is active.
+	/// </summary>
+	public void CancelDrag(){
+		if(!dragON) return;
+		dragON = false;
+		_transform.localPosition = dragStartPosition;
+		if(OnDragCancel != null){
+			OnDragCancel.Invoke();
+		}
 	}
 
 
@@ -59,6 +101,9 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData){
+		// Another pointer cannot take over a running drag. The same pointer may start again, since
+		// that means the end of its last drag never arrived.
+		if(dragON && eventData.pointerId != dragPointerId) return;
 		if(dragEnabled && IsInteractable()){
 			if(rectParent == null){
 				rectParent = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
@@ -71,14 +116,20 @@
 			// Keeping this offset stops the button jumping under the pointer; grabbed 10 units
 			// right of its position, it stays 10 units left of the pointer while dragged.
 			dragOffset = curPos - (Vector2)_transform.localPosition;
+			dragStartPosition = _transform.localPosition;
 			// Being the last sibling draws it above its siblings while dragged.
 			_transform.SetAsLastSibling();
+			dragPointerId = eventData.pointerId;
 			dragON = true;
+			// A begin listener may have switched the button off, and then no end event follows.
+			if(!IsActive()){
+				CancelDrag();
+			}
 		}
 	}
 	
 	public void OnDrag(PointerEventData eventData){
-		if(dragON){
+		if(dragON && eventData.pointerId == dragPointerId){
 			Vector2 curPos;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, eventData.position, mainCam, out curPos);
 			_transform.localPosition = curPos - dragOffset;
@@ -86,7 +137,7 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData){
-		if(dragON){
+		if(dragON && eventData.pointerId == dragPointerId){
 			dragON = false;
 			
 			if(OnDrop != null){
